Switch-style settings can be written in several equivalent ways: "1", "true", "on" or "yes" all mean on, and "0", "false", "off" or "no" all mean off. Today a value of "1" is not counted as matching a target of "true", so a rule whose switches are already set stays open and offers a fix that changes nothing. These spellings should count as the same value.

SameValue currently compares in two steps. If both sides parse as invariant-culture doubles it compares the numbers, so "30" and "30.0" are equal. Otherwise it trims both sides and compares them ordinally, ignoring case. That handles the case the summary mentions, but it does not handle on/off switches, which config files spell in several ways. With the current lines, SameValue("1", "true") fails the numeric step because "true" does not parse, then fails the text step, and returns false. SameValue("yes", "on") also returns false. Resolve uses SameValue to decide whether an action is already done, so a rule that targets "true" against a setting holding "1" resolves to a FixTarget and is reported fixable, which LiveAudits shows as fixable. FixService uses the same check to skip actions whose setting already holds the target, so applying the fix would rewrite "1" as "true" with no change in behaviour.

My plan is to add a third step to SameValue, placed between the numeric step and the text step. If both sides read as a switch, the comparison is made on the switch state. A small private helper, TryFlag, does the reading. It trims the value, accepts the numbers 0 and 1 through the same double.TryParse call the file already uses, and accepts the words true, on and yes or false, off and no without regard to case. Anything else is not a switch. Because SameValue is the single place both Resolve and FixService rely on, fixing it here covers both. Special-casing switches inside Resolve would leave FixService's skip check inconsistent with it.

The order of the steps matters. The numeric step still runs first, so "1" against "1.0" and "0" against "2" are decided as numbers, as they are today. The switch step applies only when both sides are switches. So "2" against "true" is not one, and falls through to the text comparison, which returns false as before. "on" against "ON" was already equal through the text step and stays equal. The null handling at the top is unchanged. The only results that change are pairs where both sides are switch spellings that differ as text but mean the same state, and those now compare equal. SameValue(" Yes", "1") becomes true. SameValue("off", "true") stays false. Callers get the same types back, and they see fewer open fixes only where the setting already holds the state the rule asks for.

One accepted risk is that a value that is a real number which happens to be 1 will match "true". This can only happen when the other side is a switch word, which a rule targeting a numeric setting would not use, so I consider the risk acceptable.

Tests should pin down the following. "1" matches "true", "on" and "yes". "0" matches "false", "off" and " No ". "off" does not match "true". "2" does not match "true". "1" still matches "1.0" through the numeric step. Null against "false" is still false. A Resolve test with a setting holding "1" and an action setting "true" should return no targets.

@@ -89,9 +89,10 @@
     }
 
     /// <summary>
-    /// The value's number, where it has one, else its words. Numeric first matters
-    /// because the same setting may be written "30" or "30.0", and the strings
-    /// say those are two different things.
+    /// The value's number, where it has one, else its switch state, else its words.
+    /// Numeric first matters because the same setting may be written "30" or "30.0",
+    /// and the strings say those are two different things. Likewise a switch may be
+    /// written "1", "true", "on" or "yes", and all of those mean on.
     /// </summary>
     public static bool SameValue(string? a, string? b)
     {
@@ -111,7 +112,44 @@
             return x == y;
         }
 
+        // Both sides must read as a switch for this to apply, so "1" matches "true" and "off"
+        // matches "0", while "2" against "true" still falls through to the text comparison.
+        if (TryFlag(a, out var p) && TryFlag(b, out var q))
+        {
+            return p == q;
+        }
+
         // The text comparison ignores surrounding whitespace and case, so " On" matches "on".
         return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Reads a value as an on/off switch: the number 1 or the words true, on and yes
+    /// for on, the number 0 or the words false, off and no for off. Anything else is
+    /// not a switch.
+    /// </summary>
+    private static bool TryFlag(string value, out bool on)
+    {
+        var text = value.Trim();
+        if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var n)
+            && (n == 0 || n == 1))
+        {
+            on = n == 1;
+            return true;
+        }
+
+        switch (text.ToLowerInvariant())
+        {
+            case "true": case "on": case "yes":
+                on = true;
+                return true;
+            case "false": case "off": case "no":
+                on = false;
+                return true;
+            default:
+                on = false;
+                return false;
+        }
+    }
 }
